The rewarded-video button repeats the same counting and payout logic eight times, once for each coin and gem reward button. Each copy carries its own PlayerPrefs key, label, target view count and reward amount. The stage-selection rules and label formats are therefore duplicated in eight places, and a fix made to one copy can easily miss the others. I want the counting, label update, stage payout and reset rules to exist in a single place. Each button should only state what differs for it. Stored keys, label texts and payouts must stay exactly as they are now.

Today AdFunc first checks that Result is ShowResult.Finished. It then runs an if/else chain on transform.name with eight branches: "10Videos10Coins", "20Videos22Coins", "25Videos35Coins", "30Videos50Coins" and the four gem names. Each branch makes the same moves. It increments its own counter key such as "10VideoCoins" and writes "N/ target" to its label. Once the counter reaches the target, it credits the reward. Stage3 set to 1 picks Dubai. Otherwise Stage2 picks Paris. Otherwise Stage1 picks Venice. The reward goes to the matching Total key and that one stage key. Finally the branch resets the counter to 0 and writes "0 / target".

The only differences between branches are the counter key, the UILabel field, the target (250, 500, 750 or 1000), the reward amount, and whether the Coins or the Gems family of keys is credited. Everything else, about thirty lines per branch, is copied text. The stage conditions are spelled out three times per branch, which makes twenty-four copies of the same conditions across the method.

I plan to pull that shared body into one private method, CountFinishedView. It takes the counter key, the label, the target, the reward and a currency suffix, either "Coins" or "Gems". Each branch of the name chain then shrinks to one call with its own values. The chain on transform.name stays where it is, so the mapping from button name to values still reads in one glance. A name that matches no branch still counts nothing.

The currency suffix works because the stored keys already follow a regular pattern. "TotalCoins", "DubaiCoins", "ParisCoins" and "VeniceCoins" on one side match "TotalGems", "DubaiGems", "ParisGems" and "VeniceGems" on the other. Building them as "Total" + currency and "Dubai" + currency gives exactly the same key strings, so saved data is untouched.

Inside the helper, the stage choice first yields a stage key or null, and the credit happens after that. I keep the three conditions exactly as written, including the redundant "Stage3 == 0" and "Stage2 == 0" parts, so the selection cannot shift. When a stage key is chosen, the helper adds the reward to the Total key first and to the stage key second, which is the order the branches use now. When no flag is 1, nothing is credited and the counter is still reset, as today.

The label strings need care. The current code writes PlayerPrefs.GetInt(key) + "/ 250". That is an int plus a string, giving for example "37/ 250" with no space before the slash. The helper writes PlayerPrefs.GetInt(counterKey) + "/ " + target. The first + already yields a string, and appending the int target gives "37/ 250" again. The reset text becomes "0 / " + target, which produces "0 / 250" with the space on both sides, matching the present literal. Both odd spacings are kept on purpose, since changing visible text is not part of this task.

I considered a table keyed by transform.name, filled once in Start or Awake, that AdFunc would look up. The program probably builds these buttons in code. The menu scene creates the component through a Kit.Button helper and assigns VideoLabelCoins4, VideoLabelGems4 and NoVideoAvailable afterwards. A table filled early could capture label references before they are assigned. Passing the field at the call site reads it only when a view finishes, which is when the branches read it now. So I keep the if/else chain and pass values directly.

I also considered folding the polling recursion in AdFunc into a loop at the same time. That touches how results are waited for, and it is a separate concern from the duplicated payout logic, so I leave the Result == null branch and its one-second restart alone.

Take the first example: a button named "10Videos10Coins" with a stored "10VideoCoins" of 249, Stage2 at 1 and Stage3 at 0, and a finished view. The current branch stores 250 and shows "250/ 250". It sees 250 >= 250, fails the Stage3 test, and adds 100000 to "TotalCoins" and to "ParisCoins". It then stores 0 and shows "0 / 250". With the helper called as CountFinishedView("10VideoCoins", VideoLabelCoins1, 250, 100000, "Coins"), the counter becomes 250 and the label reads "250/ 250". The stage key comes out as "ParisCoins", so "TotalCoins" and "ParisCoins" each gain 100000, and the counter and label reset to 0 and "0 / 250". The two runs match.

For the second example, take "25Videos100Gems" with a stored "25VideoGems" of 10. The current code stores 11 and shows "11/ 750" on VideoLabelGems3. It credits nothing, because 11 < 750. The helper, called with "25VideoGems", VideoLabelGems3, 750, 150 and "Gems", stores 11 and shows "11/ 750" in the same way. Now suppose the stored count is 749 and no stage flag is set. Today the branch stores 750, shows "750/ 750", matches none of the three stage conditions, credits nothing, and resets to "0 / 750". The helper leaves the stage key null, skips both credits, and resets identically.

The edge cases stay as they are. If a label field is unassigned, the current branch throws on the label write right after incrementing the counter. The helper does the same two steps in the same order, so the exception happens at the same point, with the counter already incremented. The targets and rewards passed in are the same literal numbers the branches use, with 1000 views paying 1500000 coins or 250 gems at the top end. The int sums therefore behave exactly as before.

Some comments need mending. The comment above the chain says the eight branches "differ only in key, label, target and reward". I reword it to say that each branch hands those values, plus its currency, to the helper, and I keep the list of targets and rewards there as the one table of values. The worked example and the stage-flag explanation now live on the helper. The short "Same steps as the first branch" notes go away with the bodies they described. The doc comment on the label fields says each label is written only by the matching AdFunc branch, so it now has to say the write happens when the helper counts a view for that branch.

A test should pin down, for each of the eight names, the key that is incremented, the exact label text before and at the target, which Total and stage keys gain which amount under each combination of Stage1, Stage2 and Stage3, and the "0 / target" reset text. Running that against the current chain and then against the helper is the clearest proof that nothing moved. A name outside the eight should leave every key and label untouched.

@@ -19,8 +19,8 @@
 	ShowResult? Result;
 	/// <summary>
 	/// The coin labels pair with the four coin counters and the gem labels with the four gem
-	/// counters, in the order 250, 500, 750 and 1000 views. Each label is written only by the
-	/// AdFunc branch whose transform.name matches it.
+	/// counters, in the order 250, 500, 750 and 1000 views. Each label is written only when
+	/// the AdFunc branch whose transform.name matches it passes it to CountFinishedView.
 	/// </summary>
 	public UILabel VideoLabelCoins1, VideoLabelCoins2, VideoLabelCoins3, VideoLabelCoins4;
 	public UILabel VideoLabelGems1, VideoLabelGems2, VideoLabelGems3, VideoLabelGems4;
@@ -92,271 +92,54 @@
 		// also fails the null test at the end, so polling stops with nothing counted.
 		if (Result == ShowResult.Finished)
 		{
-			// The eight branches differ only in key, label, target and reward. Coins need 250,
-			// 500, 750 or 1000 views and pay 100000, 400000, 800000 or 1500000. Gems need the same
-			// view counts and pay 30, 80, 150 or 250. A name that matches no branch counts
-			// nothing.
+			// Each branch hands its counter key, label, target, reward and currency to
+			// CountFinishedView. Coins need 250, 500, 750 or 1000 views and pay 100000, 400000,
+			// 800000 or 1500000. Gems need the same view counts and pay 30, 80, 150 or 250. A name
+			// that matches no branch counts nothing.
 			if (transform.name == "10Videos10Coins")
 			{
-				// GetInt returns 0 for a missing key, so the first finished view stores 1. For
-				// example, a stored 249 becomes 250, the label briefly reads "250/ 250", the
-				// payout below runs, and the label is then replaced with "0 / 250".
-				PlayerPrefs.SetInt("10VideoCoins", PlayerPrefs.GetInt("10VideoCoins") + 1);
-				VideoLabelCoins1.text = PlayerPrefs.GetInt("10VideoCoins") + "/ 250";
-
-				if (PlayerPrefs.GetInt("10VideoCoins") >= 250)
-				{
-					// The reward is added to TotalCoins and to one stage total chosen by flags.
-					// Stage3 set to 1 selects Dubai; otherwise Stage2 selects Paris; otherwise
-					// Stage1 selects Venice. At most one stage total is credited. If no flag is 1,
-					// nothing is credited, but the count is still reset below.
-					if (PlayerPrefs.GetInt("Stage3") == 1)
-					{
-						PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 100000);
-						PlayerPrefs.SetInt("DubaiCoins", PlayerPrefs.GetInt("DubaiCoins") + 100000);
-					}
-
-					else if (PlayerPrefs.GetInt("Stage2") == 1 && PlayerPrefs.GetInt("Stage3") == 0)
-					{
-						PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 100000);
-						PlayerPrefs.SetInt("ParisCoins", PlayerPrefs.GetInt("ParisCoins") + 100000);
-					}
-
-					else if (PlayerPrefs.GetInt("Stage1") == 1 && PlayerPrefs.GetInt("Stage2") == 0 && PlayerPrefs.GetInt("Stage3") == 0)
-					{
-						PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 100000);
-						PlayerPrefs.SetInt("VeniceCoins", PlayerPrefs.GetInt("VeniceCoins") + 100000);
-					}
-
-					// The counter and its label restart together, so the next finished view shows
-					// "1/ 250".
-					PlayerPrefs.SetInt("10VideoCoins", 0);
-					VideoLabelCoins1.text = "0 / 250";
-				}
+				CountFinishedView("10VideoCoins", VideoLabelCoins1, 250, 100000, "Coins");
 			}
 
 			else if (transform.name == "20Videos22Coins")
 			{
-				// Same steps as the first branch, with a target of 500 views and a reward of
-				// 400000 coins.
-				PlayerPrefs.SetInt("20VideoCoins", PlayerPrefs.GetInt("20VideoCoins") + 1);
-				VideoLabelCoins2.text = PlayerPrefs.GetInt("20VideoCoins") + "/ 500";
-
-				if (PlayerPrefs.GetInt("20VideoCoins") >= 500)
-				{
-					if (PlayerPrefs.GetInt("Stage3") == 1)
-					{
-						PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 400000);
-						PlayerPrefs.SetInt("DubaiCoins", PlayerPrefs.GetInt("DubaiCoins") + 400000);
-					}
-
-					else if (PlayerPrefs.GetInt("Stage2") == 1 && PlayerPrefs.GetInt("Stage3") == 0)
-					{
-						PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 400000);
-						PlayerPrefs.SetInt("ParisCoins", PlayerPrefs.GetInt("ParisCoins") + 400000);
-					}
-
-					else if (PlayerPrefs.GetInt("Stage1") == 1 && PlayerPrefs.GetInt("Stage2") == 0 && PlayerPrefs.GetInt("Stage3") == 0)
-					{
-						PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 400000);
-						PlayerPrefs.SetInt("VeniceCoins", PlayerPrefs.GetInt("VeniceCoins") + 400000);
-					}
-
-					PlayerPrefs.SetInt("20VideoCoins", 0);
-					VideoLabelCoins2.text = "0 / 500";
-				}
+				CountFinishedView("20VideoCoins", VideoLabelCoins2, 500, 400000, "Coins");
 
 			}
 
 			else if (transform.name == "25Videos35Coins")
 			{
-				// Same steps again, with a target of 750 views and a reward of 800000 coins.
-				PlayerPrefs.SetInt("25VideoCoins", PlayerPrefs.GetInt("25VideoCoins") + 1);
-				VideoLabelCoins3.text = PlayerPrefs.GetInt("25VideoCoins") + "/ 750";
-
-				if (PlayerPrefs.GetInt("25VideoCoins") >= 750)
-				{
-					if (PlayerPrefs.GetInt("Stage3") == 1)
-					{
-						PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 800000);
-						PlayerPrefs.SetInt("DubaiCoins", PlayerPrefs.GetInt("DubaiCoins") + 800000);
-					}
-
-					else if (PlayerPrefs.GetInt("Stage2") == 1 && PlayerPrefs.GetInt("Stage3") == 0)
-					{
-						PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 800000);
-						PlayerPrefs.SetInt("ParisCoins", PlayerPrefs.GetInt("ParisCoins") + 800000);
-					}
-
-					else if (PlayerPrefs.GetInt("Stage1") == 1 && PlayerPrefs.GetInt("Stage2") == 0 && PlayerPrefs.GetInt("Stage3") == 0)
-					{
-						PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 800000);
-						PlayerPrefs.SetInt("VeniceCoins", PlayerPrefs.GetInt("VeniceCoins") + 800000);
-					}
-
-					PlayerPrefs.SetInt("25VideoCoins", 0);
-					VideoLabelCoins3.text = "0 / 750";
-				}
+				CountFinishedView("25VideoCoins", VideoLabelCoins3, 750, 800000, "Coins");
 
 			}
 
 			else if (transform.name == "30Videos50Coins")
 			{
-				// Same steps again, with a target of 1000 views and a reward of 1500000 coins.
-				PlayerPrefs.SetInt("30VideoCoins", PlayerPrefs.GetInt("30VideoCoins") + 1);
-				VideoLabelCoins4.text = PlayerPrefs.GetInt("30VideoCoins") + "/ 1000";
-
-				if (PlayerPrefs.GetInt("30VideoCoins") >= 1000)
-				{
-					if (PlayerPrefs.GetInt("Stage3") == 1)
-					{
-						PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 1500000);
-						PlayerPrefs.SetInt("DubaiCoins", PlayerPrefs.GetInt("DubaiCoins") + 1500000);
-					}
-
-					else if (PlayerPrefs.GetInt("Stage2") == 1 && PlayerPrefs.GetInt("Stage3") == 0)
-					{
-						PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 1500000);
-						PlayerPrefs.SetInt("ParisCoins", PlayerPrefs.GetInt("ParisCoins") + 1500000);
-					}
-
-					else if (PlayerPrefs.GetInt("Stage1") == 1 && PlayerPrefs.GetInt("Stage2") == 0 && PlayerPrefs.GetInt("Stage3") == 0)
-					{
-						PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 1500000);
-						PlayerPrefs.SetInt("VeniceCoins", PlayerPrefs.GetInt("VeniceCoins") + 1500000);
-					}
-
-					PlayerPrefs.SetInt("30VideoCoins", 0);
-					VideoLabelCoins4.text = "0 / 1000";
-				}
+				CountFinishedView("30VideoCoins", VideoLabelCoins4, 1000, 1500000, "Coins");
 
 			}
 
 			else if (transform.name == "10Videos20Gems")
 			{
-				// The gem branches mirror the coin branches but credit TotalGems and the matching
-				// stage gem key. In this branch, 250 views pay 30 gems.
-				PlayerPrefs.SetInt("10VideoGems", PlayerPrefs.GetInt("10VideoGems") + 1);
-				VideoLabelGems1.text = PlayerPrefs.GetInt("10VideoGems") + "/ 250";
-
-				if (PlayerPrefs.GetInt("10VideoGems") >= 250)
-				{
-					if (PlayerPrefs.GetInt("Stage3") == 1)
-					{
-						PlayerPrefs.SetInt("TotalGems", PlayerPrefs.GetInt("TotalGems") + 30);
-						PlayerPrefs.SetInt("DubaiGems", PlayerPrefs.GetInt("DubaiGems") + 30);
-					}
-
-					else if (PlayerPrefs.GetInt("Stage2") == 1 && PlayerPrefs.GetInt("Stage3") == 0)
-					{
-						PlayerPrefs.SetInt("TotalGems", PlayerPrefs.GetInt("TotalGems") + 30);
-						PlayerPrefs.SetInt("ParisGems", PlayerPrefs.GetInt("ParisGems") + 30);
-					}
-
-					else if (PlayerPrefs.GetInt("Stage1") == 1 && PlayerPrefs.GetInt("Stage2") == 0 && PlayerPrefs.GetInt("Stage3") == 0)
-					{
-						PlayerPrefs.SetInt("TotalGems", PlayerPrefs.GetInt("TotalGems") + 30);
-						PlayerPrefs.SetInt("VeniceGems", PlayerPrefs.GetInt("VeniceGems") + 30);
-					}
-
-					PlayerPrefs.SetInt("10VideoGems", 0);
-					VideoLabelGems1.text = "0 / 250";
-				}
+				// The gem branches credit TotalGems and the matching stage gem key.
+				CountFinishedView("10VideoGems", VideoLabelGems1, 250, 30, "Gems");
 			}
 
 			else if (transform.name == "20Videos50Gems")
 			{
-				// Here a target of 500 views pays 80 gems.
-				PlayerPrefs.SetInt("20VideoGems", PlayerPrefs.GetInt("20VideoGems") + 1);
-				VideoLabelGems2.text = PlayerPrefs.GetInt("20VideoGems") + "/ 500";
-
-				if (PlayerPrefs.GetInt("20VideoGems") >= 500)
-				{
-					if (PlayerPrefs.GetInt("Stage3") == 1)
-					{
-						PlayerPrefs.SetInt("TotalGems", PlayerPrefs.GetInt("TotalGems") + 80);
-						PlayerPrefs.SetInt("DubaiGems", PlayerPrefs.GetInt("DubaiGems") + 80);
-					}
-
-					else if (PlayerPrefs.GetInt("Stage2") == 1 && PlayerPrefs.GetInt("Stage3") == 0)
-					{
-						PlayerPrefs.SetInt("TotalGems", PlayerPrefs.GetInt("TotalGems") + 80);
-						PlayerPrefs.SetInt("ParisGems", PlayerPrefs.GetInt("ParisGems") + 80);
-					}
-
-					else if (PlayerPrefs.GetInt("Stage1") == 1 && PlayerPrefs.GetInt("Stage2") == 0 && PlayerPrefs.GetInt("Stage3") == 0)
-					{
-						PlayerPrefs.SetInt("TotalGems", PlayerPrefs.GetInt("TotalGems") + 80);
-						PlayerPrefs.SetInt("VeniceGems", PlayerPrefs.GetInt("VeniceGems") + 80);
-					}
-
-					PlayerPrefs.SetInt("20VideoGems", 0);
-					VideoLabelGems2.text = "0 / 500";
-				}
+				CountFinishedView("20VideoGems", VideoLabelGems2, 500, 80, "Gems");
 
 			}
 
 			else if (transform.name == "25Videos100Gems")
 			{
-				// Here a target of 750 views pays 150 gems.
-				PlayerPrefs.SetInt("25VideoGems", PlayerPrefs.GetInt("25VideoGems") + 1);
-				VideoLabelGems3.text = PlayerPrefs.GetInt("25VideoGems") + "/ 750";
-
-				if (PlayerPrefs.GetInt("25VideoGems") >= 750)
-				{
-					if (PlayerPrefs.GetInt("Stage3") == 1)
-					{
-						PlayerPrefs.SetInt("TotalGems", PlayerPrefs.GetInt("TotalGems") + 150);
-						PlayerPrefs.SetInt("DubaiGems", PlayerPrefs.GetInt("DubaiGems") + 150);
-					}
-
-					else if (PlayerPrefs.GetInt("Stage2") == 1 && PlayerPrefs.GetInt("Stage3") == 0)
-					{
-						PlayerPrefs.SetInt("TotalGems", PlayerPrefs.GetInt("TotalGems") + 150);
-						PlayerPrefs.SetInt("ParisGems", PlayerPrefs.GetInt("ParisGems") + 150);
-					}
-
-					else if (PlayerPrefs.GetInt("Stage1") == 1 && PlayerPrefs.GetInt("Stage2") == 0 && PlayerPrefs.GetInt("Stage3") == 0)
-					{
-						PlayerPrefs.SetInt("TotalGems", PlayerPrefs.GetInt("TotalGems") + 150);
-						PlayerPrefs.SetInt("VeniceGems", PlayerPrefs.GetInt("VeniceGems") + 150);
-					}
-
-					PlayerPrefs.SetInt("25VideoGems", 0);
-					VideoLabelGems3.text = "0 / 750";
-				}
+				CountFinishedView("25VideoGems", VideoLabelGems3, 750, 150, "Gems");
 
 			}
 
 			else if (transform.name == "30Videos200Gems")
 			{
-				// Here a target of 1000 views pays 250 gems.
-				PlayerPrefs.SetInt("30VideoGems", PlayerPrefs.GetInt("30VideoGems") + 1);
-				VideoLabelGems4.text = PlayerPrefs.GetInt("30VideoGems") + "/ 1000";
-
-				if (PlayerPrefs.GetInt("30VideoGems") >= 1000)
-				{
-					if (PlayerPrefs.GetInt("Stage3") == 1)
-					{
-						PlayerPrefs.SetInt("TotalGems", PlayerPrefs.GetInt("TotalGems") + 250);
-						PlayerPrefs.SetInt("DubaiGems", PlayerPrefs.GetInt("DubaiGems") + 250);
-					}
-
-					else if (PlayerPrefs.GetInt("Stage2") == 1 && PlayerPrefs.GetInt("Stage3") == 0)
-					{
-						PlayerPrefs.SetInt("TotalGems", PlayerPrefs.GetInt("TotalGems") + 250);
-						PlayerPrefs.SetInt("ParisGems", PlayerPrefs.GetInt("ParisGems") + 250);
-					}
-
-					else if (PlayerPrefs.GetInt("Stage1") == 1 && PlayerPrefs.GetInt("Stage2") == 0 && PlayerPrefs.GetInt("Stage3") == 0)
-					{
-						PlayerPrefs.SetInt("TotalGems", PlayerPrefs.GetInt("TotalGems") + 250);
-						PlayerPrefs.SetInt("VeniceGems", PlayerPrefs.GetInt("VeniceGems") + 250);
-					}
-
-					PlayerPrefs.SetInt("30VideoGems", 0);
-					VideoLabelGems4.text = "0 / 1000";
-				}
+				CountFinishedView("30VideoGems", VideoLabelGems4, 1000, 250, "Gems");
 
 			}
 		}
@@ -369,4 +152,53 @@
 			StartCoroutine(AdFunc(1f));
 		}
 	}
+
+	/// <summary>
+	/// Counts one finished view on the PlayerPrefs counter named by counterKey and shows the new
+	/// count on label. When the count reaches target, credits reward to "Total" + currency and to
+	/// one stage key for currency ("Coins" or "Gems"), then restarts the count and label at 0.
+	/// </summary>
+	void CountFinishedView(string counterKey, UILabel label, int target, int reward, string currency)
+	{
+		// GetInt returns 0 for a missing key, so the first finished view stores 1. For example,
+		// with a target of 250 a stored 249 becomes 250, the label briefly reads "250/ 250", the
+		// payout below runs, and the label is then replaced with "0 / 250".
+		PlayerPrefs.SetInt(counterKey, PlayerPrefs.GetInt(counterKey) + 1);
+		label.text = PlayerPrefs.GetInt(counterKey) + "/ " + target;
+
+		if (PlayerPrefs.GetInt(counterKey) >= target)
+		{
+			// The reward is added to the total and to one stage total chosen by flags. Stage3 set
+			// to 1 selects Dubai; otherwise Stage2 selects Paris; otherwise Stage1 selects Venice.
+			// At most one stage total is credited. If no flag is 1, nothing is credited, but the
+			// count is still reset below.
+			string stageKey = null;
+
+			if (PlayerPrefs.GetInt("Stage3") == 1)
+			{
+				stageKey = "Dubai" + currency;
+			}
+
+			else if (PlayerPrefs.GetInt("Stage2") == 1 && PlayerPrefs.GetInt("Stage3") == 0)
+			{
+				stageKey = "Paris" + currency;
+			}
+
+			else if (PlayerPrefs.GetInt("Stage1") == 1 && PlayerPrefs.GetInt("Stage2") == 0 && PlayerPrefs.GetInt("Stage3") == 0)
+			{
+				stageKey = "Venice" + currency;
+			}
+
+			if (stageKey != null)
+			{
+				PlayerPrefs.SetInt("Total" + currency, PlayerPrefs.GetInt("Total" + currency) + reward);
+				PlayerPrefs.SetInt(stageKey, PlayerPrefs.GetInt(stageKey) + reward);
+			}
+
+			// The counter and its label restart together, so the next finished view shows, for
+			// example, "1/ 250".
+			PlayerPrefs.SetInt(counterKey, 0);
+			label.text = "0 / " + target;
+		}
+	}
 }
